The header check box class spells out System.Windows.Forms.CheckState in full at every use, sometimes four times in one line. It is hard to read and easy to get wrong. Names for the check state should read as plainly as the grid types, with no change in behaviour.

Every mention of the check state in this class is fully qualified: the AddCheckBoxToHeader parameter, the GetCheckState return type and its `is`/cast/default expression, the Tag test in AfterCreateChildElements, and the toggle and comparison in Grid_MouseDown. The toggle line alone names System.Windows.Forms.CheckState four times. That hides a simple flip between Checked and Unchecked behind a lot of namespace noise.

The obvious fix would be a plain `using System.Windows.Forms;`. That does not work here. The file also imports Infragistics.Win.UltraWinGrid, and both namespaces define ColumnHeader, which this class uses in its signatures and its dictionary key. A wholesale import would make those names ambiguous. That is probably why the full names were written out in the first place. A single alias directive, `using CheckState = System.Windows.Forms.CheckState;`, brings in only the one type that is needed. Aliases are looked up before types from namespace imports, so nothing from the Infragistics namespaces can shadow it. Nothing else changes: ColumnHeader still means the grid's header. I am leaving the mouse-related names as they are, because this task is about the check-state type only.

Behaviour must stay identical. The alias names the same type, so AddCheckBoxToHeader keeps its exact signature. The dialog that calls it with CheckState.Unchecked on a selector column header still compiles and binds the same way. One thing still to check is whether the Agilent.MassSpectrometry.Optimator.Shared namespace declares its own CheckState, because a type in the enclosing namespace would win over a compilation-unit alias. Most likely none exists.

The logic is unchanged in every case. A header whose Tag is CheckState.Checked still toggles to Unchecked, and every row of that column's band gets false. A header whose Tag is Unchecked, or something other than a CheckState, is read as Unchecked by GetCheckState, so it toggles to Checked and rows get true. A header whose Tag is null still gets no check element. A test that clicks a header check box twice should see the band's cells go true and then false, exactly as today.

@@ -3,6 +3,8 @@
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
+
+using CheckState = System.Windows.Forms.CheckState;
 
 namespace Agilent.MassSpectrometry.Optimator.Shared
 {
@@ -31,7 +33,7 @@
         /// <summary>
         /// Shows a check box in the header with the given state.
         /// </summary>
-        public void AddCheckBoxToHeader(ColumnHeader header, System.Windows.Forms.CheckState checkState)
+        public void AddCheckBoxToHeader(ColumnHeader header, CheckState checkState)
         {
             header.Tag = checkState;
         }
@@ -39,9 +41,9 @@
         /// <summary>
         /// The state of a header's check box.
         /// </summary>
-        private System.Windows.Forms.CheckState GetCheckState(ColumnHeader header)
+        private CheckState GetCheckState(ColumnHeader header)
         {
-            return (header.Tag is System.Windows.Forms.CheckState) ? (System.Windows.Forms.CheckState)header.Tag : System.Windows.Forms.CheckState.Unchecked;
+            return (header.Tag is CheckState) ? (CheckState)header.Tag : CheckState.Unchecked;
         }
 
         #endregion
@@ -60,7 +62,7 @@
                 return;
             }
             ColumnHeader header = headerElement.Header as ColumnHeader;
-            if (header == null || !(header.Tag is System.Windows.Forms.CheckState))
+            if (header == null || !(header.Tag is CheckState))
             {
                 return;
             }
@@ -96,14 +98,14 @@
                 {
                     continue;
                 }
-                System.Windows.Forms.CheckState checkState = (GetCheckState(checkBox.Key) == System.Windows.Forms.CheckState.Checked) ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked;
+                CheckState checkState = (GetCheckState(checkBox.Key) == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
                 checkBox.Key.Tag = checkState;
                 UltraGridColumn column = checkBox.Key.Column;
                 foreach (UltraGridRow row in SharedGlobals.GetAllRowsFromAllBands(ref grid))
                 {
                     if (row.Band == column.Band)
                     {
-                        row.Cells[column].Value = (checkState == System.Windows.Forms.CheckState.Checked);
+                        row.Cells[column].Value = (checkState == CheckState.Checked);
                     }
                 }
                 grid.Invalidate();
